Invoke-UpdatePolicyFirewallFloodProtectionBinding can only address a binding map through three separate mandatory IDs: domain, group and map. NSX policy objects are commonly identified by one policy path, so anyone holding such a path has to cut it apart by hand, and a slip there can aim the update at the wrong group. Let users pass the whole path through a BindingMapPath parameter instead of the three IDs. A path that is not a group's flood protection binding map under /infra/domains must be refused with a clear error and no update sent. Calls using the IDs, including piped domain IDs, must keep working.

Today DomainId, GroupId and FirewallFloodProtectionProfileBindingMapId are each mandatory, and CallApiProxy hands them straight to UpdatePolicyFirewallFloodProtectionBinding together with the body. There is no other way to say which map is meant. A policy path such as /infra/domains/default/groups/web/firewall-flood-protection-profile-binding-maps/map1 already holds all three values, but the cmdlet cannot take it, so the splitting falls to each script. Since the operation overwrites configuration, a wrong segment is more than an inconvenience: it can change the protection of a different group.

I want the path to be a true alternative to the IDs, not a fourth optional parameter beside them. If all four could be given together, I would need a rule for disagreement between the path and an ID, and any such rule would surprise someone. PowerShell parameter sets express this directly: the three IDs go into ById, BindingMapPath goes into ByPath, and the binder refuses a mixture. The body parameter names no set, so it stays mandatory in both. ById has to be the default set, because a call that supplies only the body fits either set, and it should still prompt for the IDs as it does now.

Piped strings bind to DomainId, and I leave that alone. It is tempting to let BindingMapPath take pipeline input as well, but a bare string would then be a candidate for two parameters, and a piped domain ID could become ambiguous. So the path is a named parameter only. Scripts that pipe domain IDs with a fixed group and map keep the same binding, since DomainId is still the only parameter here that accepts pipeline values. The property types and names also stay, so compiled code that sets them is unaffected.

For the parsing, I prefer one anchored regular expression over splitting on slashes and indexing. It checks the fixed segments and extracts the IDs in the same step, so a path to a group or to some other kind of binding map cannot slip through with plausible-looking pieces. The file header says the cmdlet has no org or project parameters, so a path beginning with /orgs must be refused too; dropping the prefix would silently update a different object. The IDs are taken exactly as written, with no unescaping, because the call already receives raw IDs and the client probably does its own encoding.

A ValidatePattern attribute would also reject bad paths, but its message would recite the expression, and the pattern would still have to be matched again to get the IDs. I check in CallApiProxy and throw a PSArgumentException that quotes the path. CallApiProxy is an iterator, so the exception surfaces when the base class enumerates it, before the update call is reached. How the base class presents that exception to the user still has to be checked.

Take the path above with a body. At present BindingMapPath is not a parameter, so the user must type default, web and map1 separately. With the change, the same three values come out of the path and the API call receives default, web, map1 and the body, just as if the IDs had been typed. With /infra/domains/default/groups/web, which stops at the group, the match fails and the user gets the error instead of a request. With the three IDs given directly, BindingMapPath is null and the values pass through untouched.

Tests should pin down that the path form and the ID form produce identical arguments, and that a piped domain ID still works with the other IDs named. They should also cover refusal: a group path, a path under /orgs, a trailing slash and an empty segment must all fail without the update method being called. Finally, giving BindingMapPath together with GroupId should fail at parameter binding.

@@ -1,6 +1,7 @@
 /*
  * Defines Invoke-UpdatePolicyFirewallFloodProtectionBinding, which updates one flood protection
- * profile binding map by domain, group and map ID and returns the resulting map. It has no org or
+ * profile binding map, addressed either by domain, group and map ID or by its policy path, and
+ * returns the resulting map. It has no org or
  * project parameters. The body is mandatory and transformed through JsonWrapperTransformation.
  * CreateApiProxy builds the binding, and CallApiProxy yields the single map from the update call.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -20,21 +22,30 @@
     /// PolicyFirewallFloodProtectionProfileBindingApi.UpdatePolicyFirewallFloodProtectionBinding
     /// </remarks>
     [OutputType(typeof(PolicyFirewallFloodProtectionProfileBindingMap))]
-    [System.Management.Automation.Cmdlet("Invoke", "UpdatePolicyFirewallFloodProtectionBinding")]
+    [System.Management.Automation.Cmdlet("Invoke", "UpdatePolicyFirewallFloodProtectionBinding", DefaultParameterSetName = "ById")]
     public class InvokeUpdatePolicyFirewallFloodProtectionBinding : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi, IServerConnection>
     {
         /// <summary>
-        /// Piped string input binds to DomainId. The remaining IDs and the body are mandatory named
-        /// parameters.
+        /// Piped string input binds to DomainId. The three IDs are mandatory together, unless
+        /// BindingMapPath is given in their place. The body is always mandatory.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GroupId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FirewallFloodProtectionProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding map, used instead of the three IDs.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string BindingMapPath { get; set; }
+
+        private static readonly Regex BindingMapPathPattern = new Regex(
+            "^/infra/domains/(?<domain>[^/]+)/groups/(?<group>[^/]+)/firewall-flood-protection-profile-binding-maps/(?<map>[^/]+)$");
 
         /// <summary>
         /// The attribute names the model type and its JSON wrapper type. The property's model value
@@ -53,9 +64,28 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi api)
         {
+            string domainId = DomainId;
+            string groupId = GroupId;
+            string mapId = FirewallFloodProtectionProfileBindingMapId;
+
+            if (BindingMapPath != null)
+            {
+                var match = BindingMapPathPattern.Match(BindingMapPath);
+                if (!match.Success)
+                {
+                    throw new PSArgumentException(
+                        $"'{BindingMapPath}' is not the path of a group's flood protection profile binding map under /infra/domains.",
+                        nameof(BindingMapPath));
+                }
+
+                domainId = match.Groups["domain"].Value;
+                groupId = match.Groups["group"].Value;
+                mapId = match.Groups["map"].Value;
+            }
+
             // The arguments go as domain, group, map, then body. The call runs when the base class
             // enumerates the iterator, and the one returned map is yielded.
-            yield return api.UpdatePolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
+            yield return api.UpdatePolicyFirewallFloodProtectionBinding(domainId, groupId, mapId, PolicyFirewallFloodProtectionProfileBindingMap);
         }
     }
 }
